A Text built from a string alone decides once, at construction, whether its whitespace is preserved. Assigning Value later leaves that decision behind: a text created as "a" and changed to " a" is written without the preserve attribute, so its leading space can be lost.

Unless the caller has chosen a setting, it should match the current value, both when read and when written. Explicit choices, and the always-on default of an empty Text, must stay as they are. Callers also need a public AutoPreserveSpace property to see, enable or freeze this behaviour.

The string constructor stores the text and immediately sets preserveSpace to the result of Preserve(text). That result is correct for the string passed in, but it is only a snapshot. The Value setter assigns text and nothing else, so from the first reassignment on, the flag may describe a string the object no longer holds.

Take new Text("a") followed by Value = " a". Preserve("a") is false, because neither end is whitespace, so the field becomes false. The assignment changes text only. PreserveSpace still reads false, and ToString skips the xml:space attribute because it tests that same field. A consumer reading the element is then free to drop the leading space, which is exactly what the attribute exists to prevent.

The opposite direction is harmless but still wrong. new Text(" a") stores true, and after Value = "a" the attribute is still written although the text has no whitespace at either end. Nothing is lost there, yet the output depends on the object's history rather than on its content, and two objects with equal values can be written differently for no reason the caller expressed.

The cause is that one bool carries two meanings. Sometimes it is a decision made by the caller, through the two-argument constructor or the PreserveSpace setter, and sometimes it is a guess derived from the text. Once stored, the two cannot be told apart, so the Value setter has no safe way to know whether it may refresh the flag.

The shortest fix would be to call Preserve in the Value setter every time. I reject that, because it tramples explicit choices: new Text("a", true) followed by Value = "b" would silently turn to false. It would also change the parameterless constructor, whose field starts as true. Code that creates an empty Text and then assigns "a" gets the attribute today, and that should remain so.

So I want the field to record whether a choice exists at all. A nullable bool does this with one piece of state: true or false is a fixed choice, and null means the answer follows the text. A second bool next to the present one would also work, but the two would have to be kept in step in every constructor, in Clone and in both setters, and a missed spot would bring the same kind of staleness back.

With null as the following state, the PreserveSpace getter returns the fixed choice if there is one and otherwise asks Preserve about the current text. Working it out on reading means the Value setter needs no new logic, and there is no order of assignments that can leave a stale answer. The cost is a look at the ends of the string, which is negligible beside building the XML.

Running the first example again: new Text("a") stores null, PreserveSpace reads false. After Value = " a" the getter evaluates Preserve(" a"), which is true, and ToString writes the attribute, provided it goes through the property rather than the field. That is the one line in ToString that must change; a nullable bool would not compile as a condition there anyway, so the compiler guards against forgetting it.

Fixed choices behave as before. new Text("a", true) stores true, and after Value = "b" it still reads true. The PreserveSpace setter stores whatever it is given, which also means that assigning the value the property already reports pins it. I think that is right: a caller who writes PreserveSpace = false has said something, even if the automatic answer happened to be false at that moment.

The parameterless constructor keeps its initial true, so an empty Text filled later through Value still gets the attribute always. That is a little generous for plain text, but changing it would alter the output of existing callers. Instead, such a caller should be able to opt in to the automatic behaviour, and at the moment there is no route to it, since PreserveSpace is a plain bool and cannot express "no choice".

That is the reason for AutoPreserveSpace. Its getter reports whether the setting currently follows the value. Setting it to true discards a fixed choice. Setting it to false needs some definite value to fall back on, and the least surprising one is the answer in force at that moment, so it freezes the result for the current text. If a choice is already fixed, setting it to false does nothing. Making PreserveSpace itself nullable would have been more compact, but Cell assigns stringItem.Text.PreserveSpace to a field of its own that is probably a plain bool, and that would stop compiling.

Clone copies the field directly, and that remains the right thing with the new type. It has to copy the choice and not the property's current answer; otherwise a clone of new Text("a") would be fixed at false and show the old problem again as soon as its Value changes. Run clones its text, so this matters in practice. Run also builds its Text with an explicit preserve argument, which is a fixed choice and therefore gives the same result as today.

A null string needs no special treatment. Preserve is documented to give false for null and for an empty string, so new Text((string)null) reads false as it does now, and starts reading true if a value such as "a\n" is assigned later. The rule itself, which looks only at the first and last characters, stays untouched; "a b" still gives false.

Tests should pin both directions of the reassignment, through PreserveSpace and through the string that ToString returns. They should check that a setting fixed by the two-argument constructor or by the property survives a new Value, and that an empty Text given "a" still reads true. For AutoPreserveSpace, I would cover switching it on for an empty Text holding "a", which should then read false, and freezing new Text(" a") before assigning "a", which should stay true. Lastly, a clone of new Text("a") should follow its own new value without affecting the original.

@@ -10,14 +10,19 @@
     {
         private string text;
         /// <summary>
-        /// Defaults to true for the parameterless constructor; the string constructor replaces it
-        /// with the result of Preserve.
+        /// The fixed choice whether whitespace is preserved, or null while no choice has been made
+        /// and the answer follows the current text. Defaults to true for the parameterless
+        /// constructor; the string constructor replaces it with null.
         /// </summary>
-        private bool preserveSpace = true;
+        private bool? preserveSpace = true;
 
         /// <summary>
         /// Creates new text.
         /// </summary>
+        /// <remarks>
+        /// Whitespace is always preserved, whatever value is assigned later, until PreserveSpace or
+        /// AutoPreserveSpace is set.
+        /// </remarks>
         public Text()
         {
 
@@ -27,15 +32,22 @@
         /// Creates new text.
         /// </summary>
         /// <param name="text">The input text.</param>
+        /// <remarks>
+        /// Whitespace is preserved when the text starts or ends with it. This keeps following the
+        /// text when Value is changed, until PreserveSpace is set.
+        /// </remarks>
         public Text(string text)
         {
             this.text = text;
-            preserveSpace = Preserve(text);
+
+            // The caller made no choice, so the answer is worked out from the text when needed.
+            preserveSpace = null;
         }
 
         /// <summary>
         /// Returns true only when the first or last character is whitespace. For example, " a" and
-        /// "a\n" give true, while "a b", an empty string and null give false.
+        /// "a\n" give true, while "a b", an empty string and null give false. PreserveSpace uses
+        /// this rule while no fixed choice has been made.
         /// </summary>
         internal static bool Preserve(string text)
         {
@@ -73,6 +85,9 @@
         /// </summary>
         /// <param name="text">The input text.</param>
         /// <param name="preserveSpace">Determines whether the whitespace characters are preserved.</param>
+        /// <remarks>
+        /// The choice is fixed: it stays the same when Value is changed later.
+        /// </remarks>
         public Text(string text, bool preserveSpace)
         {
             this.text = text;
@@ -88,6 +103,9 @@
             Text clone = new Text();
 
             clone.text = text;
+
+            // The choice itself is copied, not its current result, so the clone of a text that
+            // follows its value goes on following its own value.
             clone.preserveSpace = preserveSpace;
 
             return clone;
@@ -104,7 +122,8 @@
             {
                 string value = "<t";
 
-                if (preserveSpace)
+                // The property is used instead of the field, because the field may hold no choice.
+                if (PreserveSpace)
                 {
                     value += " xml:space=\"preserve\"";
                 }
@@ -122,6 +141,10 @@
         /// <summary>
         /// Gets or sets text.
         /// </summary>
+        /// <remarks>
+        /// While AutoPreserveSpace is true, a new value also determines what PreserveSpace returns.
+        /// A fixed choice is not affected.
+        /// </remarks>
         public string Value
         {
             get { return text; }
@@ -131,10 +154,45 @@
         /// <summary>
         /// Gets or sets whether the whitespace characters are preserved.
         /// </summary>
+        /// <remarks>
+        /// Setting this property fixes the choice, even if the same value was returned before.
+        /// </remarks>
         public bool PreserveSpace
         {
-            get { return preserveSpace; }
+            get
+            {
+                if (preserveSpace.HasValue)
+                {
+                    return preserveSpace.Value;
+                }
+
+                return Preserve(text);
+            }
             set { preserveSpace = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether PreserveSpace follows the current value instead of a fixed choice.
+        /// </summary>
+        /// <remarks>
+        /// Setting true discards a fixed choice. Setting false fixes PreserveSpace at what it
+        /// returns for the current value; a choice that is already fixed is kept.
+        /// </remarks>
+        public bool AutoPreserveSpace
+        {
+            get { return !preserveSpace.HasValue; }
+            set
+            {
+                if (value)
+                {
+                    preserveSpace = null;
+                }
+                else
+                {
+                    // Reading the property gives the fixed choice or the result for the text.
+                    preserveSpace = PreserveSpace;
+                }
+            }
         }
     }
 }
